Option help hides part of what users can type. Only the first short and the first long name of an option appear, so other aliases stay unknown. An option backed by an enum doesn't say which values it takes, and nothing tells whether a value may be left out or an option repeated. A default that is an array prints as a type name. Help should list every alias, state these value rules, and show array defaults as their elements, with no default line when the array is empty. Where a custom converter decides the accepted text, help shouldn't guess.

The help text for a settings class comes from its attributes, so it should carry everything those attributes and the property types already know. Today it carries less. Some of the loss is deliberate selection in the signature, and some is information that nobody asks the property for. In both cases the user meets the gap at the prompt, where help is the only reference at hand.

The clearest loss is in BuildOptionSignature. It adds `commandOption.ShortNames.First()` and `commandOption.LongNames.First()`, and the comment there says outright that further aliases never appear in help. CommandOptionAttribute holds lists precisely because an option can have several names. An alias that help never mentions is one that users find only by reading the source.

The second loss concerns values. The signature ends in a placeholder such as `<FORMAT>`, which names the value but says nothing about what fits there. When the property is an enum, the complete answer is in its type. The author can repeat the names in the description, but such a list goes stale as soon as the enum gains a member. Reading the names from the type avoids that.

The third loss is in the default line. It calls `defaultAttr.Value.ToString()`, which is fine for a string, a number or an enum member. An array has no useful ToString, so the line shows the name of the type instead of the default. An attribute argument can legally be an array, and an option that takes several values is the natural place for one.

Take an option with short name "o", long names "output" and "out", value name "FORMAT", and an enum property whose members are Json, Csv and Text in ascending value order. At present its signature is `-o, --output <FORMAT>`, followed by the description if there is one, and the accepted values appear nowhere. With the new code the signature is `-o, --output, --out <FORMAT>`, and a line `Values: Json, Csv, Text` follows the description.

Now take a string array property whose default is an array holding "tables" and "views". At present the default line reads `Default: System.String[]`, which helps nobody. With the new code it reads `Default: tables, views`, and the line above it says `Usage: can be given more than once`. The second line matters, because the comma form of the default could otherwise suggest that the user should type the elements as one comma-separated value.

An empty array needs a decision of its own. Joining its elements gives an empty string, so the result would be a label with nothing after it. An empty array default means the same to the user as no default, so I leave the line out, as already happens for null. An empty string default is different: it prints a bare label today, and I leave that alone because it isn't part of this problem.

Finding the enum takes some unwrapping, because the property type is often not the enum itself. An optional setting is likely to be a nullable enum, a repeatable one an array, and an option with an optional value uses `FlagValue<T>` in Spectre.Console.Cli. I take off the FlagValue wrapper first, then the array, then Nullable, so that an array of nullable enums also resolves. Any other type passes through unchanged, fails the IsEnum check and gets no values line.

A custom converter is the case where the enum names could be wrong. If the property or the enum type carries TypeConverterAttribute, the converter decides which texts it accepts, and they may differ from the member names. Printing the names anyway would give confident but false help, so I return no values there. The description remains the right place for the author to explain such an option.

For an optional value, the usual notation is square brackets around the placeholder. I decide against it because square brackets are Spectre markup, and the signature goes through Highlight. Whether Highlight escapes its input still has to be checked, and a wrong guess would either break the markup or show doubled brackets. A separate line stating that the value can be omitted goes through Markup.Escape with the other detail text, so it carries no such risk. The placeholder itself keeps its present form.

The default line and the new value lines share the same layout: four spaces, a dimmed label, then escaped text inside the default style. I put that layout in one helper so the lines can't drift apart, and the scalar default line comes out exactly as before. The value lines sit between the description and the default, because a reader wants to know what is allowed before learning what applies when nothing is given.

The public method keeps its name and parameters. The help panel renderer and the code conversion command both pass a settings type and exclude "ShowHelp", and those calls compile and mean the same as now. Their output does get longer wherever an option has extra aliases or value details, which is the purpose. Some descriptions probably already list enum values by hand, so the settings classes deserve a look afterwards for text that has become redundant.

There are limits I accept. Enum.GetNames orders names by numeric value and not by declaration, which is the same thing for an ordinary enum. A very large enum gives one long line, and I prefer that to cutting the list short, since a shortened list would bring back the gap. Only array properties get the repetition line. Dictionary-like options probably repeat too, but they also need a key and value syntax explained, which is a separate question.

Tests should use a small settings class made for the purpose. They should pin the order of several short and long names, with the placeholder after the last one. They should cover a plain enum, a nullable enum, an enum array and a FlagValue enum, each giving the same values line, and check that a converter on the property or on the enum suppresses it. For defaults, they should cover a scalar, a filled array, an empty array and null. Finally, an option with one short name, one long name, a string value and a scalar default should produce exactly today's text.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Extracts formatted options from a Settings type using CommandOption and Description attributes.
+    /// Each option is listed with all its names, its description, the rules for its value and its
+    /// default.
     /// </summary>
     /// <param name="settingsType">The Settings class type to reflect over.</param>
     /// <param name="excludeProperties">Property names to exclude (e.g., "ShowHelp").</param>
-    /// <returns>Formatted options content with option signatures and descriptions.</returns>
+    /// <returns>Formatted options content with signatures, descriptions, value details and defaults.</returns>
     public static string BuildOptionsFromSettings(Type settingsType, params string[] excludeProperties)
     {
         // Exclusions compare by property name and ignore case. Duplicate names in the list
@@ -59,14 +61,15 @@
                 result.Add($"    [default]{Markup.Escape(description)}[/]");
             }
 
+            // What can be typed comes before what applies when nothing is typed
+            result.AddRange(BuildValueDetails(prop, commandOption));
+
             // Check for DefaultValueAttribute
             var defaultAttr = prop.GetCustomAttribute<DefaultValueAttribute>();
-            // A null default produces no "Default:" line. Any other value is shown through
-            // ToString.
-            if (defaultAttr?.Value is not null)
-            {
-                var defaultValue = defaultAttr.Value.ToString() ?? string.Empty;
-                result.Add($"    {"Default:".Dim()} [default]{Markup.Escape(defaultValue)}[/]");
+            // A null default or an empty array produces no "Default:" line.
+            if (defaultAttr?.Value is { } defaultValue && defaultValue is not Array { Length: 0 })
+            {
+                result.Add(FormatDetail("Default:", FormatDefaultValue(defaultValue)));
             }
 
             // A blank line separates one option block from the next. The trailing blank line is
@@ -83,6 +86,23 @@
         return string.Join("\n", result);
     }
 
+    private static string FormatDetail(string label, string text)
+    {
+        // The text is escaped for the same reason as the description: brackets are shown literally.
+        return $"    {label.Dim()} [default]{Markup.Escape(text)}[/]";
+    }
+
+    private static string FormatDefaultValue(object value)
+    {
+        // ToString on an array gives the name of its type, so the elements are joined instead.
+        if (value is Array items)
+        {
+            return string.Join(", ", items.Cast<object>());
+        }
+
+        return value.ToString() ?? string.Empty;
+    }
+
     private static string BuildOptionSignature(CommandOptionAttribute commandOption)
     {
         var parts = new List<string>();
@@ -90,29 +110,85 @@
         // Short names (e.g., -n)
         if (commandOption.ShortNames is not null && commandOption.ShortNames.Any())
         {
-            // Only the first short name and the first long name are shown. Aliases beyond those
-            // never appear in help.
-            parts.Add($"-{commandOption.ShortNames.First()}");
+            // Every alias is shown, short names before long names, in the order the attribute
+            // holds them.
+            parts.AddRange(commandOption.ShortNames.Select(shortName => $"-{shortName}"));
         }
 
         // Long names (e.g., --name)
         if (commandOption.LongNames is not null && commandOption.LongNames.Any())
         {
-            var longName = commandOption.LongNames.First();
-            parts.Add($"--{longName}");
+            parts.AddRange(commandOption.LongNames.Select(longName => $"--{longName}"));
         }
 
         // Example: short name "n", long name "name" and ValueName "NAME" give "-n, --name <NAME>".
         // With neither name set, the signature holds only the placeholder.
         var signature = string.Join(", ", parts);
 
-        // Add value placeholder when the option declares a value name
+        // Add value placeholder when the option declares a value name. It follows the last alias
+        // and looks the same for an optional value, which BuildValueDetails points out.
         if (!string.IsNullOrEmpty(commandOption.ValueName))
         {
             signature += $" <{commandOption.ValueName}>";
         }
 
         return signature;
+    }
+
+    /// <summary>
+    /// Builds the lines that tell what can be typed as the value of an option.
+    /// </summary>
+    private static IEnumerable<string> BuildValueDetails(PropertyInfo prop, CommandOptionAttribute commandOption)
+    {
+        var acceptedValues = GetAcceptedValues(prop);
+        if (acceptedValues.Length > 0)
+        {
+            yield return FormatDetail("Values:", string.Join(", ", acceptedValues));
+        }
+
+        if (commandOption.ValueIsOptional)
+        {
+            yield return FormatDetail("Usage:", "the value can be omitted");
+        }
+
+        if (prop.PropertyType.IsArray)
+        {
+            yield return FormatDetail("Usage:", "can be given more than once");
+        }
+    }
+
+    private static string[] GetAcceptedValues(PropertyInfo prop)
+    {
+        var valueType = GetValueType(prop.PropertyType);
+
+        // A custom converter decides which texts it takes, so the enum names could be wrong.
+        if (!valueType.IsEnum
+            || prop.IsDefined(typeof(TypeConverterAttribute), true)
+            || valueType.IsDefined(typeof(TypeConverterAttribute), true))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Enum.GetNames(valueType);
+    }
+
+    private static Type GetValueType(Type propertyType)
+    {
+        var type = propertyType;
+
+        // Options with an optional value wrap their type in FlagValue<T>
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FlagValue<>))
+        {
+            type = type.GetGenericArguments()[0];
+        }
+
+        // Repeatable options are arrays, where the element type describes a single value
+        if (type.IsArray)
+        {
+            type = type.GetElementType() ?? type;
+        }
+
+        return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     /// <summary>
